The tower tile repeats its losing feedback by hand. The red and white flash on a lost pick is written out as seven nearly identical tween lines. The green or red reveal of a tile's walkable state is copied in two places. A change to the colour scheme or flash length has to be made in several places that can drift apart. Collapse this repetition without changing any timing, colour or order.

Two bits of this tile's feedback are written out longhand. At the top of Lose, a single tween gets seven TweenProperty calls on self_modulate, each 0.1 s with a Cubic transition. Their colours alternate D93D3D, E8E9EB and so on, ending on D93D3D. The only thing that differs between those lines is the colour. Separately, the rule "walkable tiles turn A5CF59, others turn D93D3D" appears twice. It is in the row-by-row reveal inside Lose and in the non-walkable branch of Pressed, each time as an if/else around SetColor. If someone changes the green or the red, they have to find both copies. The flash colour also lives in that same block of seven lines.

For the flash I want a short loop over step indices 0 to 6 that picks the colour by parity: even steps red, odd steps white. That keeps one tween and the same seven steps, and so the same 0.7 s total. The existing comment about seven 0.1 s steps and the 0.6 s timer stays accurate. For step 0 the loop queues D93D3D, for step 3 it queues E8E9EB, and for step 6 it queues D93D3D. That matches the written-out sequence exactly. I considered a pair of red and white calls looped three times plus a trailing red. It would still repeat the TweenProperty call and hide the count of seven, so the parity loop reads better.

For the reveal, I want one private method on the tile that calls SetColor with A5CF59 when walkable is true and D93D3D otherwise. Both call sites then become a single call on the tile. I deliberately leave `tile.disabled = true` at the call sites rather than folding it into the helper. In Lose, disabling happens before the currentIndex check and colouring happens after it. Merging the two would change which tile on the matching row gets disabled without being recoloured, and the existing comment depends on that. Keeping the helper colour-only keeps that quirk intact. A private method is still callable on other instances of the same class, so calling it on sibling tiles is fine.

Nothing public changes. walkable, disabled, tower and SetColor keep their names and meaning, and the tower still sets them up the same way when it builds rows. The order of operations within each loop is unchanged. A walkable tile in a lost row still ends up tweening to A5CF59 over 0.2 s, and a non-walkable one to D93D3D.

A test worth keeping or adding: after a wrong pick, every tile in the clicked row is disabled. After the reveal settles, walkable tiles have self_modulate near A5CF59 and the others near D93D3D. The tests already index rows bottom-up, so they can assert this per row without depending on how the colours are produced.

@@ -9,19 +9,18 @@
   public scr_tower tower;
   public bool disabled;
 
+  // Colours the tile green when it is walkable and red when it is not.
+  private void ShowOutcome() => this.SetColor(this.walkable ? new Color("A5CF59") : new Color("D93D3D"));
+
   private async void Lose()
   {
     this.tower.currentValue = 0;
     // InActive makes Pressed ignore any further clicks.
     this.tower.state = GameState.InActive;
     Tween tween = this.CreateTween();
-    tween.TweenProperty(this, "self_modulate", new Color("D93D3D"), 0.1f).SetTrans(Tween.TransitionType.Cubic);
-    tween.TweenProperty(this, "self_modulate", new Color("E8E9EB"), 0.1f).SetTrans(Tween.TransitionType.Cubic);
-    tween.TweenProperty(this, "self_modulate", new Color("D93D3D"), 0.1f).SetTrans(Tween.TransitionType.Cubic);
-    tween.TweenProperty(this, "self_modulate", new Color("E8E9EB"), 0.1f).SetTrans(Tween.TransitionType.Cubic);
-    tween.TweenProperty(this, "self_modulate", new Color("D93D3D"), 0.1f).SetTrans(Tween.TransitionType.Cubic);
-    tween.TweenProperty(this, "self_modulate", new Color("E8E9EB"), 0.1f).SetTrans(Tween.TransitionType.Cubic);
-    tween.TweenProperty(this, "self_modulate", new Color("D93D3D"), 0.1f).SetTrans(Tween.TransitionType.Cubic);
+    // Even steps flash red and odd steps white, so the flash starts and ends on red.
+    for (int step = 0; step < 7; ++step)
+      tween.TweenProperty(this, "self_modulate", step % 2 == 0 ? new Color("D93D3D") : new Color("E8E9EB"), 0.1f).SetTrans(Tween.TransitionType.Cubic);
     // Seven 0.1 s steps make 0.7 s, so the reveal below starts during the final red step.
     await this.ToSignal(this.GetTree().CreateTimer(0.6f), "timeout");
     this.GetParent().GetParent().GetChildren().Reverse();
@@ -43,10 +42,7 @@
           this.tower.EndRandomEvent(0);
           return;
         }
-        if (tile.walkable)
-          tile.SetColor(new Color("A5CF59"));
-        else
-          tile.SetColor(new Color("D93D3D"));
+        tile.ShowOutcome();
       }
       --rowIndex;
       await this.ToSignal(this.GetTree().CreateTimer(0.05f), "timeout");
@@ -140,10 +136,7 @@
       {
         scr_tower_tile tile = node as scr_tower_tile;
         tile.disabled = true;
-        if (tile.walkable)
-          tile.SetColor(new Color("A5CF59"));
-        else
-          tile.SetColor(new Color("D93D3D"));
+        tile.ShowOutcome();
       }
       this.Lose();
     }
